ColorSendDetail can only say whether two sets of colour send conditions match as a whole. When Equals returns false, a caller cannot tell whether the scan condition, the fax condition or both changed, and has to compare the strings again itself.

Let callers find out which of the two conditions differ from another ColorSendDetail, including when both do, so they can react only to the affected send function. A null counterpart should count as differing in both. Equals must keep returning exactly what it returns today for every input.

The class holds two independent condition strings, ScanDetail for scan sending and FaxDetail for fax sending. The only comparison it offers is Equals, and Equals folds both answers into one bool. That is enough to ask whether anything changed, but not to ask what changed, although the method works out the first half of that answer on its way through.

The cause is the early return. Equals looks at ScanDetail first, and as soon as nullness or text differs it returns false without looking at FaxDetail. So the information is lost twice: the bool does not say which string failed, and when the scan condition fails, nothing has been learned about the fax condition at all. A caller who wants to know has to read both properties and repeat the null handling and the ordinal comparison, with every chance of getting a rule slightly different from the one used here.

I want the answer to be a value that can express neither, one or both. A small flags enumeration fits that: None, ScanDetail and FaxDetail, with the last two as separate bits, so that both together is simply their combination. I nest it in ColorSendDetail because it has no meaning outside it, and I name its members after the properties they refer to. The file already has using System, so the Flags attribute needs no new import.

One alternative is a pair of bool methods, one for each condition. That would work, but a caller interested in both would make two calls, and each method would need its own answer for a null counterpart. Returning a list of property names would be worse, because callers would then match on text. A single method, GetDifferentItems, returning the flags value keeps the question and the answer in one place.

The other decision is what to do with Equals. I could leave its body alone and put the new method beside it, but then the matching rule would stand twice and the two could drift apart. Instead Equals becomes a check that GetDifferentItems reports None. By construction the two can then never disagree, which matters if a caller first asks Equals and then asks what differs.

For that to be safe, the rule itself must not move. Today a null string matches only another null, and two non-null strings are compared with the instance string Equals, which is ordinal and case-sensitive. The static string.Equals with two string arguments gives the same results: true for two nulls, false when only one is null, and an ordinal comparison otherwise. It therefore replaces both the nullness check and the guarded text check for each property, and an empty string still differs from null.

Take an instance with ScanDetail "A" and FaxDetail "B", compared with one holding "a" and null. Under the present lines both scan strings are non-null, "a" does not equal "A", and Equals returns false there; the fax values are never compared. Under the new lines the scan comparison sets the ScanDetail bit, the fax comparison still runs and sets the FaxDetail bit because only one side is null, and the result is both flags combined, numerically 3. Equals sees something other than None and returns false, as before.

Now take ScanDetail null on both sides, with FaxDetail "B" against "C". At present the two scan checks are passed over because both values are null, and the fax text check returns false. With the new method the result is FaxDetail alone, which tells the caller that the scan side can be left as it is. If the fax values were both "B", the result would be None and Equals would return true, again matching what it gives now.

A null argument needs a deliberate choice. Equals answers false to it today, so the new method must not report None and should not throw either, since Equals now depends on it. Treating a missing counterpart as different in both conditions is the natural reading: there is nothing on the other side that could match. It does mean that an instance whose own strings are both null still reports both flags against a null object, while it reports None against another instance with two null strings. That is the same distinction Equals already makes, and I state the null rule in the method's documentation comment.

Existing callers are not disturbed. FunctionLimitation calls Equals on a ColorSendDetail after checking both sides for null, and uses the result as a plain bool; the signature and the results stay as they are. The one internal difference is that the fax strings are now compared even when the scan strings already differ. That costs one more string comparison and has no side effect, because the comparison only reads values.

Some comments have to follow. The header says that Equals checks ScanDetail first and returns false at the first difference, which stops being true, so it should describe the new division of work. The remark in the ScanDetail setter about null and empty being distinct applies to the new method too, so I name it there. The notes inside Equals about ordering and case sensitivity belong with the comparison itself, and their substance moves to where the strings are now compared.

A test should pin down the four basic outcomes: nothing different, only scan, only fax, and both. The case where both differ deserves the most attention, since an early return creeping back in would break exactly that one. Beyond those I would cover null against empty, texts that differ only in case, two instances with all values null, and a null argument. For each of these inputs the test should also assert that Equals is true precisely when the reported value is None.

@@ -1,7 +1,8 @@
 /*
  * Holds two condition strings, one for scan sending and one for fax sending, and supports copying
- * and comparing them. Clone copies both values to a new instance. Equals checks ScanDetail first
- * and then FaxDetail, and returns false at the first one whose nullness or text differs.
+ * and comparing them. Clone copies both values to a new instance. GetDifferentItems compares both
+ * values and reports each one whose nullness or text differs; Equals returns true only when it
+ * reports none.
  */
 using System;
 
@@ -14,6 +15,32 @@
     /// </summary>
     public class ColorSendDetail
     {
+        #region 列挙型
+        /// <summary>
+        /// <para>[A]DifferentItems列挙型</para>
+        /// <para>[B]機  能：比較対象と異なる条件を示す</para>
+        /// <para>[C]備  考：複数の条件が異なる場合は組み合わせた値となる</para>
+        /// </summary>
+        [Flags]
+        public enum DifferentItems
+        {
+            /// <summary>
+            /// 異なる条件なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// スキャン送信機能のカラー送信可能条件が異なる
+            /// </summary>
+            ScanDetail = 1,
+
+            /// <summary>
+            /// FAX送信機能のカラー送信可能条件が異なる
+            /// </summary>
+            FaxDetail = 2
+        }
+        #endregion
+
         #region メンバ
         /// <summary>
         /// スキャン送信機能のカラー送信可能条件
@@ -34,6 +61,27 @@
         /// </summary>
         public ColorSendDetail()
         {
+        }
+        #endregion
+
+        #region 差異取得
+        /// <summary>
+        /// <para>[A]GetDifferentItemsメソッド</para>
+        /// <para>[B]機  能：比較対象と異なる条件を取得する</para>
+        /// <para>[C]備  考：比較対象がnullの場合は全ての条件が異なるものとする</para>
+        /// </summary>
+        public DifferentItems GetDifferentItems(ColorSendDetail obj)
+        {
+            if (obj == null) return DifferentItems.ScanDetail | DifferentItems.FaxDetail;
+
+            DifferentItems items = DifferentItems.None;
+            // A null condition matches only another null. The comparison is ordinal and
+            // case-sensitive, so texts that differ only in case count as different.
+            if (!string.Equals(this.m_ScanDetail, obj.ScanDetail)) items |= DifferentItems.ScanDetail;
+            // Checked even when ScanDetail already differs, so that both can be reported.
+            if (!string.Equals(this.m_FaxDetail, obj.FaxDetail)) items |= DifferentItems.FaxDetail;
+
+            return items;
         }
         #endregion
 
@@ -64,36 +112,7 @@
         public bool Equals(ColorSendDetail obj)
         {
             //１つでも条件がそろわない場合はNGとする
-            if (obj != null)
-            {
-                // A null ScanDetail matches only another null; this check returns before FaxDetail
-                // is looked at.
-                if (((this.m_ScanDetail == null) && (obj.ScanDetail != null)) || 
-                    ((this.m_ScanDetail != null) && (obj.ScanDetail == null)))
-                {
-                    return false;
-                }
-                if ((this.m_ScanDetail != null) && (obj.ScanDetail != null))
-                {
-                    if (!obj.ScanDetail.Equals(this.m_ScanDetail)) return false;
-                }
-                // Reaching this line means ScanDetail matched, by both being null or holding the
-                // same text.
-                if (((this.m_FaxDetail == null) && (obj.FaxDetail != null)) || 
-                    ((this.m_FaxDetail != null) && (obj.FaxDetail == null)))
-                {
-                    return false;
-                }
-                if ((this.m_FaxDetail != null) && (obj.FaxDetail != null))
-                {
-                    // Ordinal, case-sensitive comparison, so texts that differ only in case count
-                    // as different.
-                    if (!obj.FaxDetail.Equals(this.m_FaxDetail)) return false;
-                }
-            }
-            else return false;
-
-            return true;
+            return GetDifferentItems(obj) == DifferentItems.None;
         }
         #endregion
 
@@ -104,7 +123,8 @@
         public string ScanDetail
         {
             get { return m_ScanDetail; }
-            // Stored without validation; Equals and Clone treat null and empty as distinct values.
+            // Stored without validation; GetDifferentItems, Equals and Clone treat null and empty
+            // as distinct values.
             set { m_ScanDetail = value; }
         }
 
